A bomber raid starts with the plane popping into view directly above the bombing start point and ends with it vanishing the moment it passes the end point, in plain sight of the players. Level designers need to set, per bomber, how far out the plane begins and how far it flies on afterwards. No bombs should fall on those extra stretches, and the bomber should still be reported as having left the zone when it passes the end point. Other code should be able to read which part of the flight a bomber is in. Bombers with neither distance set must behave as they do today.

The whole flight is tied to the bombing line at present. Initialize sets distanceFlown to zero, and OnUpdate adds Speed times the frame time, then places the object that many metres from BombingStartPoint along the direction to BombingEndPoint. Once distanceFlown reaches the length of that line, the same block sets leftZone, raises BomberLeftZoneEvent and destroys the object. So the visible life of the plane is exactly the stretch where bombs may fall, and there is no setting that makes it longer.

That coupling is the cause of the abrupt look. Moving the start and end points outward does not help, because those two points also decide where bombs land: the drop loop measures nextBombDistance from the start point and stops at pathLength. Stretching the line would stretch the carpet of bombs with it. What is needed is extra flight that lies on the same line but outside the range the drop loop works in.

I keep the start point as the origin of distanceFlown and let the value go negative. With an ApproachDistance of 60 the bomber begins at -60 and the existing formula places it 60 metres before the start point, since a negative multiple of the direction points backwards. The loop condition nextBombDistance <= distanceFlown then holds off every drop by itself, because bomb spacings are distances and not negative. The alternative, counting from the approach point and subtracting the offset wherever a position or a bomb is computed, would touch more expressions and make it easy to miss one.

The way out is the mirror image. The loop already refuses any bomb beyond pathLength, so flying on is harmless to the drops. What has to change is that leaving the zone and leaving the level become two separate steps: the first at pathLength, the second at pathLength plus DepartureDistance.

I want BomberLeftZoneEvent to stay at the end point and not move to the moment of destruction. Its name says zone, and the bomber cache and the bomber card both subscribe to it and detach from it, so they treat it as the end of the raid. Delaying it would probably keep a finished raid on the books while the plane is merely flying away. It must also fire only once, which the old leftZone flag guaranteed by stopping all further updates; now updates continue after the event, so the flag alone is no longer enough.

That is why a small set of phases replaces the boolean: Approaching, Bombing, Departing and Gone. Departing records that the event has been raised, and Gone takes over the old role of stopping updates once Destroy is called. Exposing the phase with a private setter also gives other code a direct answer to whether a bomber is on its way in, over the target or on its way out, instead of leaving it to work that out from positions. A pair of booleans would do the same job, but would permit combinations that mean nothing.

Take a line of 100 metres, a Speed of 30, updates of half a second and a spacing fixed at 20 metres. Today the bomber moves 15 metres per update, drops bombs at 20, 40, 60, 80 and 100, and on the seventh update stands at 105, where the event is raised and the object destroyed together. With both new distances left at zero the same numbers come out: the start is 0, the two end checks share the threshold 100, and both pass on that seventh update in the same order.

With an approach of 60 and a departure of 45, the bomber starts at -60 and reaches 0 on the fourth update, where the phase becomes Bombing. The first bomb goes at 20 on the sixth update, when the distance is 30. On the eleventh update it stands at 105, the last bomb falls at 100 and the event is raised. The destruction threshold is 145, so it survives the thirteenth update at 135 and is destroyed on the fourteenth at 150.

Long frames need the checks in a particular order. One update may carry the bomber across the start point, past the end and beyond the departure distance. Entering Bombing is tested before the drop loop, leaving the zone after it, and leaving the level last, so all due bombs still fall, then the event is raised, then the object goes. Because destruction requires the Departing phase, a negative DepartureDistance cannot destroy the bomber before its event; it simply acts like zero. A negative ApproachDistance is likewise treated as zero in Initialize.

There is one visual trap at the beginning. Whoever creates the plane probably places it at the bombing start point, so it could flash there before the first update pulls it back. When there is an approach, Initialize therefore sets the position straight away. Without one it leaves the position alone, as it does now. Since that position and those of the updates and bombs share one formula, I put it in a single helper, PositionAt.

ApproachDistance is read once, in Initialize, so it has to be set by then. Speed and BombTemplate are public settings on the same component and are probably filled when the bomber is loaded, which would suit this, but that order is worth confirming. It should also be checked how the minimap treats a bomber that is still well outside the zone. The comments on the class and on the event need to describe the separate moments, since the old wording has the plane leave the level at the end point.

A test should pin the default case first: event and destruction in the same update, event before destruction, bombs at the same distances. Then, with both distances set, it should check that no bomb falls before the start or after the end, that the event comes exactly once at the end point, that the object outlives it by the departure distance, and that the phase moves through its values in order. A single oversized frame makes a good last case.

@@ -17,11 +17,24 @@
 	/// <summary>
 	/// A bomber raid: the bomber flies at Speed from the bombing start point to the end point,
 	/// dropping a bomb every MinDistanceBetweenBombs to MaxDistanceBetweenBombs metres (picked at
-	/// random each time), and leaves the zone, then the level, once it passes the end point.
+	/// random each time). It leaves the zone once it passes the end point, and the level once it has
+	/// flown DepartureDistance further. With an ApproachDistance it comes in from that far before the
+	/// start point. No bombs fall on the way in or out.
 	/// </summary>
 	[Component("Game Specific/Cards/Bomber", false)]
 	public class BomberComponent : Component
 	{
+		/// <summary>
+		/// The part of its flight a bomber is in. Bombs fall only while it is Bombing.
+		/// </summary>
+		public enum FlightPhase
+		{
+			Approaching,
+			Bombing,
+			Departing,
+			Gone
+		}
+
 		public class BomberInfo
 		{
 			public PlayerComponent Owner { get; set; }
@@ -42,10 +55,16 @@
 		private BombExplosionComponent.BombExplosionInfo explosionInfo;
 		private Angle maxInitialRotationAngle;
 		private float rotationSpeed;
+		/// <summary>
+		/// Metres past the bombing start point, negative while the bomber is still approaching it.
+		/// </summary>
 		private float distanceFlown;
 		private float nextBombDistance;
-		private bool leftZone;
 
+		/// <summary>
+		/// Raised once, when the bomber passes the bombing end point. The bomber still flies
+		/// DepartureDistance further before it is destroyed.
+		/// </summary>
 		public event Action<BomberComponent> BomberLeftZoneEvent;
 
 		[FileName("All", "*.*")]
@@ -55,6 +74,23 @@
 		/// Metres a second.
 		/// </summary>
 		public float Speed { get; set; } = 30f;
+
+		/// <summary>
+		/// Metres flown before the bombing start point is reached. Read by Initialize; zero or less
+		/// starts the flight at the start point itself.
+		/// </summary>
+		public float ApproachDistance { get; set; }
+
+		/// <summary>
+		/// Metres flown past the bombing end point before the bomber is destroyed. Zero or less
+		/// destroys it as soon as it leaves the zone.
+		/// </summary>
+		public float DepartureDistance { get; set; }
+
+		/// <summary>
+		/// Only meaningful once Initialize has been called.
+		/// </summary>
+		public FlightPhase Phase { get; private set; }
 
 		public uint BomberID { get; private set; }
 
@@ -74,8 +110,12 @@
 			this.explosionInfo = explosionInfo;
 			this.maxInitialRotationAngle = maxInitialRotationAngle;
 			this.rotationSpeed = rotationSpeed;
-			distanceFlown = 0f;
-			leftZone = false;
+			var approaches = ApproachDistance > 0f;
+			distanceFlown = approaches ? -ApproachDistance : 0f;
+			Phase = approaches ? FlightPhase.Approaching : FlightPhase.Bombing;
+			// Keeps the bomber from showing up at the start point before its first update
+			if (approaches)
+				GameObject.WorldPosition = PositionAt(distanceFlown);
 			nextBombDistance = NextBombSpacing();
 		}
 
@@ -88,23 +128,39 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			if (bomberInfo == null || leftZone)
+			if (bomberInfo == null || Phase == FlightPhase.Gone)
 				return;
 			var path = bomberInfo.BombingEndPoint - bomberInfo.BombingStartPoint;
 			var pathLength = path.Length;
 			distanceFlown += Speed * World.DeltaTime.Seconds;
-			GameObject.WorldPosition = bomberInfo.BombingStartPoint + path.GetNormalized() * distanceFlown;
+			GameObject.WorldPosition = PositionAt(distanceFlown);
+			if (Phase == FlightPhase.Approaching && distanceFlown >= 0f)
+				Phase = FlightPhase.Bombing;
 			while (nextBombDistance <= distanceFlown && nextBombDistance <= pathLength)
 			{
-				DropBomb(bomberInfo.BombingStartPoint + path.GetNormalized() * nextBombDistance);
+				DropBomb(PositionAt(nextBombDistance));
 				nextBombDistance += NextBombSpacing();
 			}
-			if (distanceFlown >= pathLength)
+			if (Phase == FlightPhase.Bombing && distanceFlown >= pathLength)
 			{
-				leftZone = true;
+				Phase = FlightPhase.Departing;
 				BomberLeftZoneEvent?.Invoke(this);
+			}
+			if (Phase == FlightPhase.Departing && distanceFlown >= pathLength + DepartureDistance)
+			{
+				Phase = FlightPhase.Gone;
 				GameObject.Destroy();
 			}
+		}
+
+		/// <summary>
+		/// The point on the flight line that many metres past the bombing start point; a negative
+		/// distance lies before it.
+		/// </summary>
+		private Vector3 PositionAt(float distance)
+		{
+			var path = bomberInfo.BombingEndPoint - bomberInfo.BombingStartPoint;
+			return bomberInfo.BombingStartPoint + path.GetNormalized() * distance;
 		}
 
 		private float NextBombSpacing()
